The LWO test writer can only produce one fixed object: a single layer, plain two-byte indices with one hand-built four-byte index, and continuous UVs only. Real LWO2 files often have several layers, where point indices start again from zero in each layer and a child layer names its parent. They also have discontinuous per-polygon UVs. The loader's handling of these cases cannot be exercised today. I want a second, layered sample that covers them and shares the existing clips and surfaces. The current sample must stay byte-for-byte the same so existing tests keep passing.

The builder is a small fluent writer of big-endian IFF data. `U2` and `U4` append integers, `F4` appends floats, `S0` appends a padded string, and `Chunk` wraps a body with a four-byte or two-byte size. `Sample()` builds a single FORM with TAGS, an odd-length XTRA chunk, one PNTS, one TXUV VMAP, two FACE polygons, a SURF PTAG, two CLIPs and two SURFs. The graphics tests build their test roots from `Lwo.Sample()` on both the client and the server side, so those bytes are effectively a fixture and must not move.

LWO2 vertex and polygon indices are variable-length values. Below 0xFF00 they take two bytes. Otherwise they take four bytes with the top byte 0xFF. The writer has no notion of this. Every index is spelled `U2(n)`, and the one wide index in the triangle is spelled as the raw constant `U4(0xFF000001)`. That works, but it hides what the bytes mean, and it makes each new fixture a matter of hand-encoding. I will add a `VX(index, wide)` helper. It writes `U4(0xFF000000 | index)` when forced or when the index is at least 0xFF00, and `U2` otherwise. For the existing triangle, `VX(1, true)` yields FF 00 00 01, exactly what `U4(0xFF000001)` writes now. `VX(5)` yields 00 05, the same as `U2(5)`. So rewriting the VMAP, POLS and PTAG index positions of `Sample()` in terms of `VX` leaves every byte as it is. The count field in front of each polygon stays a plain `U2`, because it is not an index.

The bigger gap is layering. A multi-layer file repeats LAYR, PNTS, VMAP, POLS and PTAG for each layer. Point indices in POLS and VMAP restart at zero within each layer, and PTAG polygon indices restart too. A loader that keeps one running point array, or that offsets indices wrongly, probably misplaces the second layer's geometry. The current fixture has one layer and no LAYR chunk, so nothing checks any of this. A LAYR body holds a U2 number, U2 flags, a three-float pivot and a padded name, optionally followed by a U2 parent index. I will write it with a small static `Layer(number, name, parent)` that appends the parent only when one is given. That way the fixture covers both a root layer and a child layer.

The other missing case is VMAD, the discontinuous map. Its entries are a point VX, a polygon VX and then the values. It lets one polygon override the UV a shared point has in the continuous VMAP. The new sample's quad gets a VMAD entry for point 3 on polygon 0 with UV (0.5, 0.5), while the VMAP gives point 3 the UV (0, 1). A loader that ignores VMAD would probably report (0, 1) for that corner. One that honours it should report (0.5, 0.5). That difference is the thing a test should check.

For the clips and surfaces, I could copy the two CLIP and two SURF chunks into the new method. But the chain is long, and two copies would drift. Both samples are meant to resolve the same red.png and blue.png, which the tests already provide as files in the root. So I will pull the trailing four chunks into a static `ClipsAndSurfaces(body)` that appends them to a body and returns it. `Sample()` then ends by wrapping `ClipsAndSurfaces(body)` in the FORM. The chunk order stays TAGS, XTRA, PNTS, VMAP, POLS, PTAG, CLIP, CLIP, SURF, SURF, so the output is unchanged. `Chunk` returns `this`, so appending in a helper behaves exactly like the inline chain did.

The new public `Layered()` works as follows. Layer 0, "base", has no parent and holds three points and a triangle tagged Red (tag 0). Layer 1, "lid", has parent 0 and holds four points at z = 1 and a quad tagged Blue (tag 1). The quad's indices are 0, 1, 2 and a wide 3. Those restart from zero, so a loader that fails to rebase them would probably connect the quad to the base layer's triangle points. The wide index checks that the variable-length form is decoded per layer too, not only in the single-layer case. The quad's PTAG refers to polygon 0 of its own layer.

Some edge cases in the writer: the LAYR name "base" has even length, so `S0` adds two NUL bytes. "lid" has odd length, so it gets one, and the body stays even either way. Every chunk body here has an even byte count, so `Chunk` adds no pad byte. The odd-length XTRA case stays covered by `Sample()`. `VX` takes a `uint` and ORs in 0xFF000000, so it is only meaningful for indices below 0x1000000. That matches the format's 24-bit range, and the fixtures stay far below it.

Tests to write against `Layered()`: the loaded mesh should have seven points across two layers, with the quad's corners at z = 1. The triangle should map to the Red surface and the quad to the Blue one. The quad's fourth corner should carry the VMAD UV rather than the VMAP one. If the loader exposes layer parents, layer 1 should have parent 0. `Sample()` needs no new assertions, since its bytes do not change.

Only this file changes. The existing calls to `Lwo.Sample()` compile and receive the same array. The new method, helper and layer writer are additions, and none of the existing names move.

@@ -21,6 +21,17 @@
 		Lwo U4(uint v)
 		{
 			return U2((int)(v >> 16)).U2((int)(v & 0xFFFF));
+		}
+
+		/// <summary>
+		/// A variable-length index: two bytes below 0xFF00, otherwise (or when forced)
+		/// four bytes with the top byte set to 0xFF.
+		/// </summary>
+		Lwo VX(uint index, bool wide = false)
+		{
+			if(wide || index >= 0xFF00)
+				return U4(0xFF000000 | index);
+			return U2((int)index);
 		}
 
 		Lwo F4(params float[] fs)
@@ -58,6 +69,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A LAYR body: number, flags, pivot, name and, when given, the parent layer.
+		/// </summary>
+		static Lwo Layer(int number, string name, int parent = -1)
+		{
+			Lwo l = new Lwo().U2(number).U2(0).F4(0, 0, 0).S0(name);
+			if(parent >= 0)
+				l.U2(parent);
+			return l;
+		}
+
 		static Lwo Surface(string name, uint bumpClip, uint colourClip)
 		{
 			Lwo s = new Lwo().S0(name).S0("");
@@ -70,6 +92,18 @@
 		}
 
 		/// <summary>
+		/// The two image clips and the Red and Blue surfaces that use them.
+		/// </summary>
+		static Lwo ClipsAndSurfaces(Lwo body)
+		{
+			return body
+				.Chunk("CLIP", new Lwo().U4(1).Chunk("STIL", new Lwo().S0("images/red.png"), true))
+				.Chunk("CLIP", new Lwo().U4(2).Chunk("STIL", new Lwo().S0("C:/textures/blue.png"), true))
+				.Chunk("SURF", Surface("Red", 2, 1))
+				.Chunk("SURF", Surface("Blue", 1, 2));
+		}
+
+		/// <summary>
 		/// Two surfaces, Red and Blue, each with its colour clip; a quad tagged Blue, a triangle
 		/// tagged Red whose first index is written in the four-byte form.
 		/// </summary>
@@ -79,14 +113,34 @@
 				.Chunk("TAGS", new Lwo().S0("Red").S0("Blue"))
 				.Chunk("XTRA", new Lwo().ID("odd"))
 				.Chunk("PNTS", new Lwo().F4(0, 0, 0, 1, 0, 0, 1, 1, 0, 0, 1, 0))
-				.Chunk("VMAP", new Lwo().ID("TXUV").U2(2).S0("uv").U2(1).F4(0, 0).U2(2).F4(1, 0.5f).U2(3).F4(0.25f, 0.75f))
-				.Chunk("POLS", new Lwo().ID("FACE").U2(4).U2(0).U2(1).U2(2).U2(3).U2(3).U4(0xFF000001).U2(2).U2(3))
-				.Chunk("PTAG", new Lwo().ID("SURF").U2(0).U2(1).U2(1).U2(0))
-				.Chunk("CLIP", new Lwo().U4(1).Chunk("STIL", new Lwo().S0("images/red.png"), true))
-				.Chunk("CLIP", new Lwo().U4(2).Chunk("STIL", new Lwo().S0("C:/textures/blue.png"), true))
-				.Chunk("SURF", Surface("Red", 2, 1))
-				.Chunk("SURF", Surface("Blue", 1, 2));
-			return new Lwo().Chunk("FORM", body).b.ToArray();
+				.Chunk("VMAP", new Lwo().ID("TXUV").U2(2).S0("uv").VX(1).F4(0, 0).VX(2).F4(1, 0.5f).VX(3).F4(0.25f, 0.75f))
+				.Chunk("POLS", new Lwo().ID("FACE").U2(4).VX(0).VX(1).VX(2).VX(3).U2(3).VX(1, true).VX(2).VX(3))
+				.Chunk("PTAG", new Lwo().ID("SURF").VX(0).U2(1).VX(1).U2(0));
+			return new Lwo().Chunk("FORM", ClipsAndSurfaces(body)).b.ToArray();
+		}
+
+		/// <summary>
+		/// Two layers, the second a child of the first: layer 0 holds a triangle tagged Red,
+		/// layer 1 a quad tagged Blue whose point and polygon indices count from zero again,
+		/// whose last index is written in the four-byte form, and whose fourth corner has a
+		/// discontinuous UV overriding the continuous one.
+		/// </summary>
+		public static byte[] Layered()
+		{
+			Lwo body = new Lwo().ID("LWO2")
+				.Chunk("TAGS", new Lwo().S0("Red").S0("Blue"))
+				.Chunk("LAYR", Layer(0, "base"))
+				.Chunk("PNTS", new Lwo().F4(0, 0, 0, 1, 0, 0, 0, 1, 0))
+				.Chunk("VMAP", new Lwo().ID("TXUV").U2(2).S0("uv").VX(0).F4(0, 0).VX(1).F4(1, 0).VX(2).F4(0, 1))
+				.Chunk("POLS", new Lwo().ID("FACE").U2(3).VX(0).VX(1).VX(2))
+				.Chunk("PTAG", new Lwo().ID("SURF").VX(0).U2(0))
+				.Chunk("LAYR", Layer(1, "lid", 0))
+				.Chunk("PNTS", new Lwo().F4(0, 0, 1, 1, 0, 1, 1, 1, 1, 0, 1, 1))
+				.Chunk("VMAP", new Lwo().ID("TXUV").U2(2).S0("uv").VX(0).F4(0, 0).VX(1).F4(1, 0).VX(2).F4(1, 1).VX(3).F4(0, 1))
+				.Chunk("VMAD", new Lwo().ID("TXUV").U2(2).S0("uv").VX(3).VX(0).F4(0.5f, 0.5f))
+				.Chunk("POLS", new Lwo().ID("FACE").U2(4).VX(0).VX(1).VX(2).VX(3, true))
+				.Chunk("PTAG", new Lwo().ID("SURF").VX(0).U2(1));
+			return new Lwo().Chunk("FORM", ClipsAndSurfaces(body)).b.ToArray();
 		}
 	}
 }
